Queries outside the stored range are always clamped. Below the smallest x, GetY returns that point's y, and above the largest x it returns the last point's y. That suits bounded tables, but callers who want a trend continued past the data have no way to ask for it. I'd like an opt-in `Extrapolate` switch on the interpolator. When it is on, queries past either end should extend the outermost line segment. The default must stay as it is, so existing callers keep today's clamped results. With fewer than two distinct x values there is no segment to extend, so those queries should still clamp.

Today GetY works in two steps. SetupInterpolator scans every stored point and records two neighbours of the query. Lo/YLo is the nearest x at or below it, and Hi/YHi is the nearest x at or above it. Each side starts at a sentinel, double.MinValue or double.MaxValue. If Lo is still at its sentinel, the query lies below every point and GetY returns YHi, which is the y of the smallest x. If Hi is still at its sentinel, it returns YLo. The comment above those two lines says outright that there is no extrapolation. So the clamping is deliberate, and there is no way to get anything else.

To extend the end segment, I need a second point beyond the end that SetupInterpolator found. Below the range, that is the smallest x strictly greater than Hi. Above the range, it is the largest x strictly less than Lo. SetupInterpolator only keeps one point per side, and the Stats.Data struct lives elsewhere, so I won't add fields to it. Instead I'll add a small private scan, FindNextX. It takes the end x and a direction, and returns the nearest point strictly beyond that end. It reports whether one exists and passes the point back through out parameters. Using a strict comparison matters. If several points share the end x, FindNextX skips all of them instead of pairing the end with a copy of itself, which would divide by zero.

I considered changing SetupInterpolator to also collect the two lowest and two highest points on every call. That would burden every query with bookkeeping that only matters outside the range, and the extra scan only runs when the option is on and the query is outside. Another option is a separate extrapolating GetY variant. That would split one behaviour across two entry points. A property is the better fit, because callers probably set it once per table rather than per query.

The switch will be a public Extrapolate property backed by a private bool, defaulting to false. Clear only empties the point lists and leaves the setting alone. It is a choice about how to read the table, not part of the data.

In GetY, each clamping line becomes a small block. If extrapolate is set and FindNextX finds a second point, the block returns the straight-line value through the end point and that neighbour. Otherwise it returns the same clamped y as today. The empty-table check comes before these blocks, so it still returns NaN. An exact hit on an end point still leaves Lo equal to Hi and takes the existing equality branch. A table with one point, or with only duplicates of one x, finds no neighbour and clamps, so no division by zero can happen. The comment in GetY and the summary at the top of the file both describe clamping as the only behaviour, so both need to be reworded.

Worked example with points (4,30) and (0,10), added in that order. For GetY(-1), Lo stays at its sentinel and Hi is 0 with YHi 10. Today the result is 10. With Extrapolate on, FindNextX above 0 finds (4,30), giving (-1 − 0)/(4 − 0) × (30 − 10) + 10 = 5. For GetY(9), Lo is 4 with YLo 30. Today that returns 30. With the option on, the nearest point below 4 is (0,10), giving (9 − 4)/(0 − 4) × (10 − 30) + 30 = 55. That matches the line y = 5x + 10 through both points.

Existing tests expect 10 for GetY(-1), 30 for GetY(9) and 30 for GetY(4), and none of them set the property. So they keep passing unchanged, because false leaves both branches on their old return.

New tests should pin down several things. The two extrapolated values above should come out as 5 and 55. Inside the range, GetY(1) should still give 15 with the option on. A single-point table should clamp even when extrapolating. A duplicated end x, such as two points at 0, should be skipped in favour of the next distinct x. Finally, the setting should survive Clear.

@@ -2,8 +2,9 @@
  * Stores (x, y) points in two parallel ArrayLists inside the Stats.Data field and returns a
  * linearly interpolated y for any x. GetY first runs SetupInterpolator, which scans every point
  * for the nearest x at or below and at or above the query and writes them into data.Lo, Hi, YLo
- * and YHi. GetY then interpolates between those two points, or clamps to the nearest end. Points
- * need not be added in x order.
+ * and YHi. GetY then interpolates between those two points. Outside the data it clamps to the
+ * nearest end, or, when Extrapolate is set, extends the outermost segment. Points need not be
+ * added in x order.
  */
 using System.Collections;
 
@@ -36,6 +37,17 @@
         {
             get { return data.X.Count; }
         }
+
+        /// <summary>
+        /// When true, GetY extends the outermost segment for queries beyond the data. When false
+        /// (the default) it returns the y of the nearest end. Clear leaves this setting alone.
+        /// </summary>
+        public bool Extrapolate
+        {
+            get { return extrapolate; }
+            set { extrapolate = value; }
+        }
+        bool extrapolate;
 
         /// <summary>
         /// Builds a fresh array copy on each call. The cast holds because AddValues only stores
@@ -73,6 +85,31 @@
             data.X.Clear();
             data.Y.Clear();
             return;
+        }
+
+        // Find the nearest data x strictly beyond xEnd, above it or below it. Points sharing
+        // xEnd are skipped, so the segment found never has zero width.
+        private bool FindNextX(double xEnd, bool above, out double xNext, out double yNext)
+        {
+            double xData;
+            bool found = false;
+            xNext = double.NaN;
+            yNext = double.NaN;
+
+            for (int i = 0; i < data.X.Count; i++)
+            {
+                xData = (double)data.X[i];
+                if (above ? xData > xEnd : xData < xEnd)
+                {
+                    if (!found || (above ? xData < xNext : xData > xNext))
+                    {
+                        found = true;
+                        xNext = xData;
+                        yNext = (double)data.Y[i];
+                    }
+                }
+            }
+            return found;
         }
 
         // Find closest data x vals
@@ -119,10 +156,23 @@
             // With no points stored, both sentinels remain.
             if (data.Lo == double.MinValue && data.Hi == double.MaxValue) return double.NaN;
 
-            // A query below every point returns the y of the smallest x, with no extrapolation;
-            // the next line does the same above.
-            if (data.Lo == double.MinValue) return data.YHi;
-            if (data.Hi == double.MaxValue) return data.YLo;
+            double xNext, yNext;
+
+            // A query below every point returns the y of the smallest x, unless Extrapolate is
+            // set and a second distinct x exists, in which case the lowest segment is extended;
+            // the block after it does the same above.
+            if (data.Lo == double.MinValue)
+            {
+                if (extrapolate && FindNextX(data.Hi, true, out xNext, out yNext))
+                    return (xValue - data.Hi) / (xNext - data.Hi) * (yNext - data.YHi) + data.YHi;
+                return data.YHi;
+            }
+            if (data.Hi == double.MaxValue)
+            {
+                if (extrapolate && FindNextX(data.Lo, false, out xNext, out yNext))
+                    return (xValue - data.Lo) / (xNext - data.Lo) * (yNext - data.YLo) + data.YLo;
+                return data.YLo;
+            }
             // An exact match avoids dividing by zero.
             if (data.Lo == data.Hi) return data.YLo;
 
